Saving a new contact with several mistakes takes several rounds today: each press of Save reports only the first problem, in a message box that vanishes without showing which box is wrong. Save should report every failed check at once, in form order and in the existing wording, and leave each faulty box visibly marked, with the cursor in the first one. Marks should follow the user's corrections as they type, but never appear before the first Save. An email refused as a duplicate should be marked and focused too. The dialog may grow slightly wider. Valid entries must save as before.

The save handler runs five checks one after another, and each failing check calls VisualUtils.ShowError and returns. The user therefore learns about one problem per press of Save. The text is clear enough, but it exists only while the message box is up, and once that closes nothing on the form says which box it was about.

Take a form where only the password pair is filled in, with "abc" in the first box and "abd" in the second, and name, email and phone blank. At present the first Save says only that the passwords must match. With that fixed, the next one asks for a name, the next for an email, the next for a phone number. That is four messages before anything can be sent, although all four facts were known at the first press.

Under the new lines the same input gives one message with four lines: a name, an email and a phone number must be entered, and the password and confirm password must match. The name, email, phone and confirm boxes are each marked, and the cursor sits in the name box. The password box itself is not marked, because "abc" is a perfectly good password and the disagreement is reported on the confirm box.

The cause is that the checks are written as control flow: a failure is a return, so a later check cannot run. I separate the question of what is wrong with a box from what to do about it. GetProblem answers for a single box, with an empty string when the box is fine. CheckAllFields asks it about each box in turn, marks the box accordingly and collects the texts, and the handler returns only if that list has anything in it.

For the marks I use ErrorProvider, which ships with Windows Forms and exists for exactly this. Colouring the boxes by hand would need a second place to hold the text, and a label under each box would mean moving the whole layout. The provider puts an icon beside the control and keeps the message as its tooltip, so it also remembers which boxes are at fault, and FocusFirstMarkedBox can ask it through GetError instead of keeping a separate record.

I keep a message box as well as the icons. A tooltip is only seen by someone who hovers, and a keyboard user might never see it. One box listing everything, followed by icons that stay, covers both. It also means that when a single thing is wrong the text and title are the same as today, for instance "You must enter a name." under "Cannot Add Contact". ShowError probably passes its text straight to a standard message box, which handles line breaks, but that is worth confirming.

The order of the checks changes, and that is visible. Today the password pair is tested first and the name third. A list that starts with passwords while the cursor lands on the name would read oddly, so checkedBoxes holds the boxes from top to bottom and both the message and the focus follow it. Title is left out of the array, since it is the one optional field.

The password pair needs some care when both checks can fail together. Two blank boxes agree, so only the password box is marked, with "You must enter a password.", which is the message that case gives now. If the password is blank and the confirm box holds "abc", the present lines report only the mismatch; the new ones report both, which is right, because both statements are true and fixing one may not fix the other. The comparison stays an exact one on the raw text, and the blank tests still use Trim, so no entry that passes today is refused and none that fails today gets through.

A mark that stays after the text has been corrected would be worse than none, so each checked box gets a TextChanged handler that judges it again. Changing the password can also make or break the match with the confirm box, so that handler looks at both. Typing in the confirm box affects only its own verdict, and typing in any other box leaves the remaining marks alone.

None of this should happen while the user is filling in the form for the first time. Without a guard, typing the first letter of the password would at once flag the confirm box as not matching. The saveAttempted flag holds the marks back until Save has been pressed once, and from then on they follow the typing. I also turn off blinking, because an icon that flashes each time the password pair drifts apart would distract more than it helps.

The duplicate email answer from the service fits the same scheme. At present it is logged and explained in a message, and then the user has to find the email box alone. I mark that box with the same text and put the cursor in it after the message closes. As soon as the email changes, GetProblem looks at the new text and the mark goes, since whether the new address is unique is for the service to say. Pressing Save without changing the email clears the mark while the checks run and sends the contact again, so the service decides each time, as it does now.

Two things follow in the form's setup. The provider is a component rather than a control, so I create a Container for components and hand the provider to it, which lets it be disposed along with the rest. The icon is drawn to the right of a box, and the boxes probably run close to the right border, so I widen the client area from 346 to 364 and leave the height at 242. The constructor still takes just the wizard state, so the contact verification page that opens this dialog with it needs no change.

When a box gets the focus I also select its text. For a blank box this does nothing, but for a mistyped confirmation, or an email that is already taken, the user can simply type over it. The focus call comes after the message box has closed, so the cursor is ready in the right place when the dialog becomes active again.

A test should pin down the set of marked boxes and the message for a few inputs: everything blank gives the name, email, phone and password problems and no mismatch; the "abc" and "abd" case gives the four lines described above; a form that lacks only a phone number gives one line and one mark. It should also check that typing before the first Save marks nothing, that correcting the password clears the mark on the confirm box once the two agree, and that a "not unique" answer marks the email until it is changed.

@@ -3,10 +3,13 @@
  * then sends them through the wizard state's DMF service with its key and the parent company ID.
  * The save handler is the only path to an OK result and Cancel sets Cancel. The form hides its
  * control box, so the two buttons are the intended way out. Validation and service errors show a
- * message and leave the dialog open for correction.
+ * message and leave the dialog open for correction. One save attempt reports every failed local
+ * check together and marks each box at fault, and the marks then follow the user's typing. An
+ * email that the service refuses as a duplicate is marked in the same way.
  */
 using Syvetix.GSUtils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,11 +46,33 @@
         /// </summary>
         TextBox tbPassword;
         TextBox tbPasswordConfirm;
+        /// <summary>
+        /// Shows an icon to the right of each box at fault, with the problem as its tooltip. It
+        /// also serves as the record of which boxes are marked.
+        /// </summary>
+        ErrorProvider errorProvider;
+
+        /// <summary>
+        /// The boxes that must pass a check before a save, from top to bottom as they stand on the
+        /// form. Problems are listed, and the first one is focused, in this order. The title is
+        /// optional, so it is not among them.
+        /// </summary>
+        readonly TextBox[] checkedBoxes;
+        /// <summary>
+        /// False until Save is first pressed. Until then typing marks nothing, so a form that is
+        /// still being filled in for the first time shows no errors.
+        /// </summary>
+        bool saveAttempted;
 
         public NewContactForm(FormsWizardState fws) {
             InitializeComponent();
 
             this.fws = fws;
+
+            checkedBoxes = new TextBox[] { tbName, tbEmail, tbPhone, tbPassword, tbPasswordConfirm };
+            foreach (TextBox box in checkedBoxes) {
+                box.TextChanged += new EventHandler(checkedBox_TextChanged);
+            }
         }
 
         private void bCancel_Click(object sender, EventArgs e) {
@@ -56,31 +81,13 @@
         }
 
         private void bSave_Click(object sender, EventArgs e) {
-            // Checks run in order, and the first failure shows a message and keeps the dialog
-            // open. Two blank passwords pass the match check and fail the next one. Title is the
-            // only optional field.
-            if (tbPassword.Text != tbPasswordConfirm.Text) {
-                VisualUtils.ShowError("Your password and confirm password must match.", "Cannot Add Contact");
-                return;
-            }
-
-            if (tbPassword.Text.Trim() == String.Empty) {
-                VisualUtils.ShowError("You must enter a password.", "Cannot Add Contact");
-                return;
-            }
-
-            if (tbName.Text.Trim() == String.Empty) {
-                VisualUtils.ShowError("You must enter a name.", "Cannot Add Contact");
-                return;
-            }
-
-            if (tbEmail.Text.Trim() == String.Empty) {
-                VisualUtils.ShowError("You must enter an email.", "Cannot Add Contact");
-                return;
-            }
-
-            if (tbPhone.Text.Trim() == String.Empty) {
-                VisualUtils.ShowError("You must enter a phone number.", "Cannot Add Contact");
+            // Every check runs on each attempt. If any fails, a single message lists all the
+            // problems, one per line, and the dialog stays open with the boxes at fault marked.
+            saveAttempted = true;
+            List<string> problems = CheckAllFields();
+            if (problems.Count > 0) {
+                VisualUtils.ShowError(String.Join(Environment.NewLine, problems.ToArray()), "Cannot Add Contact");
+                FocusFirstMarkedBox();
                 return;
             }
 
@@ -107,7 +114,11 @@
             if (result != null) {
                 if (result.Contains("not unique")) {
                     Logger.WriteToLog("Error while adding new contact: " + result);
-                    VisualUtils.ShowError("A contact with this email has already been saved. Only unique contacts can be added.", "Cannot add Contact");
+                    // The mark stays until the email is changed or Save is pressed again.
+                    string problem = "A contact with this email has already been saved. Only unique contacts can be added.";
+                    MarkBox(tbEmail, problem);
+                    VisualUtils.ShowError(problem, "Cannot add Contact");
+                    FocusBox(tbEmail);
                 }
                 else if (result.Contains("Exception")) {
                     Logger.WriteToLog("Error while adding new contact: " + result);
@@ -120,6 +131,96 @@
             }
             else
                 DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Judges a box again as its text changes, so a mark goes as soon as the problem is fixed.
+        /// Other boxes keep their marks, except that a new password can make or break the match
+        /// shown on the confirm box.
+        /// </summary>
+        private void checkedBox_TextChanged(object sender, EventArgs e) {
+            if (!saveAttempted) {
+                return;
+            }
+
+            TextBox box = (TextBox)sender;
+            MarkBox(box, GetProblem(box));
+            if (box == tbPassword) {
+                MarkBox(tbPasswordConfirm, GetProblem(tbPasswordConfirm));
+            }
+        }
+
+        /// <summary>
+        /// Checks every box that needs it, sets or clears its mark, and returns the problems found
+        /// in form order. The list is empty when the contact can be sent.
+        /// </summary>
+        private List<string> CheckAllFields() {
+            List<string> problems = new List<string>();
+            foreach (TextBox box in checkedBoxes) {
+                string problem = GetProblem(box);
+                MarkBox(box, problem);
+                if (problem != String.Empty) {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one of the checked boxes, or an empty string if nothing is.
+        /// A mismatch belongs to the confirm box and a blank password to the password box, so two
+        /// blank passwords give only the second problem.
+        /// </summary>
+        private string GetProblem(TextBox box) {
+            if (box == tbPasswordConfirm) {
+                if (tbPassword.Text != tbPasswordConfirm.Text) {
+                    return "Your password and confirm password must match.";
+                }
+                return String.Empty;
+            }
+
+            // The remaining boxes only have to hold something other than white space.
+            if (box.Text.Trim() != String.Empty) {
+                return String.Empty;
+            }
+
+            if (box == tbName) {
+                return "You must enter a name.";
+            }
+
+            if (box == tbEmail) {
+                return "You must enter an email.";
+            }
+
+            if (box == tbPhone) {
+                return "You must enter a phone number.";
+            }
+
+            return "You must enter a password.";
+        }
+
+        /// <summary>
+        /// Marks a box with a problem. An empty string removes the mark.
+        /// </summary>
+        private void MarkBox(TextBox box, string problem) {
+            errorProvider.SetError(box, problem);
+        }
+
+        private void FocusFirstMarkedBox() {
+            foreach (TextBox box in checkedBoxes) {
+                if (errorProvider.GetError(box) != String.Empty) {
+                    FocusBox(box);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to a box and selects its text, so that typing replaces it.
+        /// </summary>
+        private void FocusBox(TextBox box) {
+            box.Focus();
+            box.SelectAll();
         }
 
         protected override void Dispose(bool disposing) {
@@ -148,6 +249,9 @@
             this.tbTitle = new TextBox();
             this.tbPassword = new TextBox();
             this.tbPasswordConfirm = new TextBox();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // bSave
@@ -268,12 +372,17 @@
             this.tbPasswordConfirm.TabIndex = 13;
             this.tbPasswordConfirm.UseSystemPasswordChar = true;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // NewContactForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(346, 242);
+            this.ClientSize = new Size(364, 242);
             this.ControlBox = false;
             this.Controls.Add(this.tbPasswordConfirm);
             this.Controls.Add(this.tbPassword);
@@ -295,6 +404,7 @@
             this.Name = "NewContactForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Add New Contact";
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
